When a player pays gold to have some of the five heroes drawn again, the point-hero window only receives the new hand. Nothing tells it which heads are new or which reward tier the hand had before, so it cannot highlight what the gold bought.

The Init data should also carry HeroNew, one true or false per hero in HeroArr order, and RewardBefore, the tier shown last. A freshly opened window must mark nothing as new and give its current tier as RewardBefore. A place without a head is never new. Existing fields stay as they are.

Today init builds the whole picture of the stage from this.state and what it looks up by the tier and ids in it: the reward fields of the current tier, the heads in HeroArr, Type, Residue, CostGold and RewardIndex. It keeps no memory of what the window got the time before. A redraw reply reaches Dstate, since POINT_CHANGE is routed there, and when the window is not being opened Dstate simply sends another Init. The player sees five heads replaced by five heads, and the window has no field from which to tell which of them moved.

The window could in principle work this out by keeping the previous HeroArr, but that array holds only HeadPoint values, and two different heroes might share one, or have none. The ids are known here, in the loop over balls, so this is the place where the comparison is exact. I also consider using the flags the window posts with ChangeHero, but their format is the server's business and a request can be refused, so a comparison of what was shown with what came back is safer. It needs no change in what is posted or received.

So I keep two things: the ids last sent to the window, by place, and the tier sent with them. In init each id is compared with the one at the same place, the results go out as HeroNew, the earlier tier goes out as RewardBefore, and then both memories are replaced. Updating them in init rather than in Dstate means they always describe what was put into the last Init data, whoever asked for it. If init throws halfway, the memory still holds the previous showing.

Opening needs care. The instance is shared and outlives a window, so the ids of an earlier visit would otherwise be compared with the new one and a freshly opened window could light up for no reason. In the branch of Dstate that clears opening, I therefore forget the ids before HxCreate.open. With no ids remembered, every entry of HeroNew is false and RewardBefore equals the current tier. The created window probably asks for its first Init after that, which then sets the memory for the next reply.

Take a window showing balls 11, 12, 13, 14, 15 at tier 3, with a reply that brings 11, 27, 13, 14, 31 at tier 5, all of them heroes with heads. The present lines send the five heads, RewardIndex 5 and the other existing fields, nothing more. The new lines send the same heads and index, plus HeroNew false, true, false, false, true and RewardBefore 3. If that reply is instead the one that opens the window, HeroNew is false five times and RewardBefore is 5.

Some edges follow from the comparison. If the last showing had no balls and five arrive, each place lies past the end of the remembered list, so all five count as new, which suits a first deal. The existing expression already allows a null head when getHeroProtoAttr yields no card; such a place shows nothing, so I report it as not new even if its id changed. A redraw that happens to give the same hero in the same place is also not new: the window shows no difference there, and I accept that reading.

HeroArr, RewardIndex and the other fields keep their values, and the two additions only extend the object. A window that does not know them probably ignores them; it still has to be checked that true and false inside the array reach the window side in a form it reads. I make no claim about which tier number is better, so I pass the earlier tier itself and not an up or down mark. For the list of ids I write the System.Collections.Generic type in full, because Haxe's own library also has a List.

A test should pin the mixed redraw above, the opening reply after an earlier visit with a different hand, the move from no balls to five, and a changed id without a card. It should also send the same stage twice and expect the second Init to mark nothing and to give RewardBefore equal to RewardIndex.

@@ -37,6 +37,16 @@
 	object state;
 
 	/// <summary>
+	/// The ids of the heroes the window last showed, by place; null until it has shown a hand.
+	/// </summary>
+	System.Collections.Generic.List<string> shown;
+
+	/// <summary>
+	/// The tier the window showed with them.
+	/// </summary>
+	int shownTier;
+
+	/// <summary>
 	/// The stage {type, residue, costGold, balls, tier (, purse)}: the window opens, or shows it.
 	/// </summary>
 	public virtual void Dstate(object v)
@@ -56,6 +66,8 @@
 			return;
 		}
 		this.opening = false;
+		// A window that opens has nothing to compare the hand with.
+		this.shown = null;
 		HxCreate.open(this, HxWinIds.WIN_PointHero);
 	}
 
@@ -91,23 +103,43 @@
 	}
 
 	/// <summary>
-	/// {Type, Residue, CostGold, HeroArr (the heroes' heads), RewardIndex and its Reward* fields}.
+	/// {Type, Residue, CostGold, HeroArr (the heroes' heads), HeroNew (which of them changed since the
+	/// window last showed the hand), RewardIndex and its Reward* fields, RewardBefore (the tier last
+	/// shown)}; the hand is then kept as the one shown.
 	/// </summary>
 	object init()
 	{
 		int tier = Runtime.toInt(Reflect.field(this.state, "tier"));
 		DynamicObject o = HxPointHero.reward(HxDataManager.instance().read("pointhero", "id", new global::Array<object>(new object[] { tier })).__get(0));
 		global::Array<object> heads = new global::Array<object>();
-		foreach (object id in (global::Array) Reflect.field(this.state, "balls"))
+		global::Array<object> fresh = new global::Array<object>();
+		System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+		foreach (object ball in (global::Array) Reflect.field(this.state, "balls"))
 		{
-			heads.push(HxGatherHeroControl.instance().getHeroProtoAttr(Hx_Hero_HeroManager.instance().getProto(Std.@string(id))) is DynamicObject card ? Reflect.field(card, "HeadPoint") : null);
+			string id = Std.@string(ball);
+			object head = HxGatherHeroControl.instance().getHeroProtoAttr(Hx_Hero_HeroManager.instance().getProto(id)) is DynamicObject card ? Reflect.field(card, "HeadPoint") : null;
+			heads.push(head);
+			fresh.push(head != null && this.changed(ids.Count, id));
+			ids.Add(id);
 		}
 		Reflect.setField(o, "Type", Runtime.toInt(Reflect.field(this.state, "type")));
 		Reflect.setField(o, "Residue", Runtime.toInt(Reflect.field(this.state, "residue")));
 		Reflect.setField(o, "CostGold", Runtime.toInt(Reflect.field(this.state, "costGold")));
 		Reflect.setField(o, "HeroArr", heads);
+		Reflect.setField(o, "HeroNew", fresh);
 		Reflect.setField(o, "RewardIndex", tier);
+		Reflect.setField(o, "RewardBefore", this.shown == null ? tier : this.shownTier);
+		this.shown = ids;
+		this.shownTier = tier;
 		return o;
+	}
+
+	/// <summary>
+	/// Whether the place holds another hero than the window last showed there; never on a first showing.
+	/// </summary>
+	bool changed(int place, string id)
+	{
+		return this.shown != null && (place >= this.shown.Count || this.shown[place] != id);
 	}
 
 	public virtual void event_in(object v)
